When dimension references are picked from a framing element's model lines, every eligible line counts, however short it is. A small stub or detail line in a family therefore gets its own reference, which clutters the dimension. It can also be the only match in the preferred direction, in which case the other direction is never tried. Callers should be able to give an optional minimum length, in feet and measured in model coordinates, when creating this strategy. Shorter lines should be treated as if they were absent; lines exactly at the limit stay. Callers that give no minimum must get today's results.

The strategy takes each candidate line, transforms it into model coordinates, and crosses its direction with the view direction to discard lines that run along the view. Nothing in that loop looks at how long the line is. Direction alone decides whether a line goes on to the matching step, so a stub a tenth of a foot long weighs as much as the main edge of the member. The constructor offers no way to say otherwise.

That matters twice. Each match yields its midpoint and reference, so a stub adds a point to the dimension that a reader probably does not want. The search is also tiered: lines parallel to the measure direction are looked for first, and the view direction is tried only if none is found, with the order swapped for section measurements. One stub in the preferred direction is enough to make the first tier non-empty and so prevent the fallback.

Because of the second effect, the length test has to run before matching. Filtering the finished matches would remove the stub, but only after it had already decided which tier was used, and the section order would need the same care again. Skipping the line inside the loop, before its plane is built, means both tiers and both orders only ever see lines that are long enough. No condition in the matching itself has to change; only its comment needs to say that it works on the lines that were kept.

The loop is also the right place because the transformed line is at hand there. The untransformed line is in the coordinates of its own geometry, and if its transform carries a scale, its length would not be the one a user sees in the model. Measuring after the transform gives the limit one plain meaning: feet in model coordinates, which are Revit's internal units.

Take a view direction of (0,0,1), a measure direction of (1,0,0) and identity transforms, with one line from (0,0,0) to (4,0,0) and another from (0,1,0) to (0.1,1,0), both keeping their direction when projected. Both cross products are (0,-1,0), so today both lines match and the result holds midpoints (2,0,0) and (0.05,1,0). With a minimum of 0.5, the second line has length 0.1 and is skipped, leaving only (2,0,0). If the 0.1 line were the only one, today it would be returned; with the minimum, neither direction has a candidate and the result is null, which already means that no line matches.

The boundary needs some care. A line meant to be exactly 0.5 long can come out of a rotation a hair under that, and dropping it would look arbitrary. I allow a tolerance of 1e-6 feet, so 0.4999999 is kept while 0.49 is dropped. An unbound line has no ends and so no meaningful length, and I never treat it as too short. A minimum of zero or less switches the test off before the line's length is read, so the default cannot alter which lines survive.

For compatibility, the new value goes last in the constructor and defaults to zero. Both factories that create this strategy pass five positional arguments, one with a view and one with null in its place, so they compile as they are and keep their current results. Whether either should start passing a minimum is a separate decision about which drawings need it. The value is assigned after the base constructor runs, which is fine as long as the base does not start measuring during construction; that is probably so, but worth a quick check.

Tests should pin down the two-line example with and without a minimum, a line exactly at the limit under a rotated transform, and a lone short line giving null. The most valuable case has a short line in the preferred direction and a long one that only the fallback can match, run in both normal and section mode, because it fails if the length test ever moves behind the matching. A negative minimum should give the same result as leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Picks dimension references from a framing element's model lines. It keeps the lines whose
  * references are family model lines rather than reference planes, and it drops lines that run
- * along the view direction. It then matches the remaining lines on the measure direction and falls
+ * along the view direction. A caller can also set a minimum length, and lines shorter than that
+ * are dropped as well. It then matches the remaining lines on the measure direction and falls
  * back to the view direction, with that order swapped for section measurements. Each match yields
  * its midpoint in model coordinates together with its reference.
  */
@@ -17,18 +18,43 @@
 {
     public class AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes : ModelLineMeasurementStrategy
     {
+        // In feet. Absorbs rounding from the line transform, so that a line exactly at the
+        // minimum length is kept.
+        private const double LengthTolerance = 1e-6;
+
+        private readonly double _minimumLineLength;
+
+        /// <summary>
+        /// Creates the strategy. Lines whose length in model coordinates is below
+        /// minimumLineLength (in feet) are ignored; zero or less keeps lines of any length.
+        /// </summary>
         public AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(
             XYZ measureDirection,
             XYZ measureOrderDirection,
             View view = null,
             bool isMeasuringTotal = false,
-            bool isSectionMeasurement = false)
+            bool isSectionMeasurement = false,
+            double minimumLineLength = 0.0)
         : base(measureDirection, measureOrderDirection, view, isMeasuringTotal, isSectionMeasurement)
-        { }
+        {
+            _minimumLineLength = minimumLineLength;
+        }
+
+        /// <summary>
+        /// Tells whether a line, already in model coordinates, is below the minimum length.
+        /// Unbound lines have no end points and are never too short.
+        /// </summary>
+        private bool IsShorterThanMinimum(Line line)
+        {
+            if (_minimumLineLength <= 0.0 || !line.IsBound)
+                return false;
+
+            return line.Length < _minimumLineLength - LengthTolerance;
+        }
 
         /// <summary>
         /// Returns a list of (point, reference) pairs, or null when no line matches or any step
-        /// throws.
+        /// throws. Lines below the minimum length never match.
         /// </summary>
         protected override List<Tuple<XYZ, Reference>> GetModelLineReference(ElementMeasure measurable, XYZ measureDirection)
         {
@@ -58,6 +84,11 @@
                 foreach (var lineTransform in lines)
                 {
                     var line = lineTransform.Item1.CreateTransformed(lineTransform.Item2.Item1) as Line;
+                    // Short lines are dropped before the matching below, so that they cannot keep
+                    // it from falling back to the other direction.
+                    if (IsShorterThanMinimum(line))
+                        continue;
+
                     // The cross product is zero when the transformed line is parallel to the view
                     // direction, for example a line along (0,0,1) in a view looking along (0,0,1),
                     // so such lines are skipped.
@@ -69,8 +100,8 @@
                     }
                 }
 
-                // A line qualifies when its projected direction is parallel to measureDirection;
-                // only if none does are lines parallel to the view direction used.
+                // Of the lines kept above, one qualifies when its projected direction is parallel to
+                // measureDirection; only if none does are lines parallel to the view direction used.
                 var matchingPlanes = planes.FindAll(l => measureDirection.IsParallel(l.Item2.Item2.Item2) && l.Item2.Item1.Reference != null);
                 if (!matchingPlanes.Any())
                 {
